When the device rejects a pulse output mode, the message box can hide the reason. A line of the device's message that has no translated text comes out empty, and blank lines in that message, such as one left by a trailing line break, appear as empty rows or take the "Device:" label. The operator should always see what the device said, with no empty rows.

ShowStatusCode builds the rejection dialog by splitting Code.Message on "\r\n" with StringSplitOptions.None and passing every piece to ResourceProvider.GetString. Whatever comes back is appended straight after the prefix held in text. Two things go wrong. The split keeps empty pieces, so a blank line in the message is treated as a real one. And if the lookup gives back null or an empty string, appending it adds nothing, so the device's wording disappears and only the prefix is left.

Take a message of "Value out of range\r\n", assuming there is no resource under that text and the lookup returns null. The split gives "Value out of range" and "". At present the first piece produces a row with "Device: " and nothing after it, and the second produces another row made of the prefix and whatever a lookup of the empty string returns. With the new lines the first row reads "Device: Value out of range" and the second piece is skipped. For "\r\nValue out of range", the label currently lands on the blank first row and the text falls to the row below; skipping the blank piece before anything is appended leaves flag untouched, so the label goes to the first piece that has text.

I put the fallback in a small private method, GetDeviceLineText, which returns the translation when there is one and the line itself otherwise. Switching the split to RemoveEmptyEntries would deal with truly empty pieces, but a piece holding only spaces would still give an empty-looking row, so I test each piece with string.IsNullOrWhiteSpace inside the loop instead. That one check covers both cases, and the split itself can stay as it is. I don't trim the lines that do have text, because the lookup key should remain exactly what the device sent.

How GetString treats an unknown key still has to be checked. If it returns null or an empty string, the fallback supplies the missing reason; if it already returns the key, the fallback does nothing and does no harm. If it throws, this does not help, and that would need its own handling. A message made up only of line breaks now adds no device row at all, which is better than a label with nothing behind it. Lines that do have a translation keep the same text and the same prefix handling. The comment above the loop says every line is shown as a lookup and that the first one gets the label, so it has to be reworded.

Tests should capture the dialog text for four messages: a single translated line, an untranslated line, a line followed by a trailing "\r\n", and one that starts with a blank line. They should check that the untranslated wording appears as sent, that no row is blank, and that "Device: " stands once, in front of the first line with text.

@@ -121,6 +121,20 @@
             return status;
         }
         /// <summary>
+        /// Text shown to the operator for one line of a device message
+        /// </summary>
+        private string GetDeviceLineText(string line)
+        {
+            string translated = _DeviceWidget.ResourceProvider.GetString(line);
+            // Without a translation the device's own wording is shown, so the reason for the
+            // rejection is not lost.
+            if (string.IsNullOrEmpty(translated))
+            {
+                return line;
+            }
+            return translated;
+        }
+        /// <summary>
         /// error display
         /// </summary>
         private bool ShowStatusCode(StatusCode Code)
@@ -132,8 +146,9 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                 stringBuilder.Append("\r\n");
-                // Each CRLF-separated device message line is shown as a resource lookup. The first
-                // line is prefixed with "Device: " and later lines are indented to match.
+                // Each CRLF-separated device message line that has text is shown translated, or as
+                // sent when no translation exists. The first line shown is prefixed with
+                // "Device: " and later lines are indented to match.
                 if (!string.IsNullOrEmpty(Code.Message))
                 {
                     string text = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
@@ -144,8 +159,14 @@
                     }, StringSplitOptions.None);
                     foreach (string value in array)
                     {
+                        // A blank line, such as the one after a trailing CRLF, gets no row and
+                        // does not use up the "Device: " prefix.
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            continue;
+                        }
                         stringBuilder.Append(text);
-                        stringBuilder.Append(_DeviceWidget.ResourceProvider.GetString(value));
+                        stringBuilder.Append(GetDeviceLineText(value));
                         stringBuilder.Append("\r\n");
                         if (flag)
                         {
